A per-user notification row carries its own organisation as well as the event it belongs to, but the schema never requires the two to agree. A row can point at one organisation's event while claiming another, so per-user queries that filter by organisation return or miss the wrong rows. On a freshly migrated database, a delivery row whose organisation differs from its event's must be refused, and when an event's organisation changes its delivery rows must follow. Deleting or renumbering an organisation, and deleting an event, must still carry through to the delivery rows.

The child table stores both module_notification_id and organisation_id. The comment beside the organisation key says why the second one is there: per-user queries should filter by organisation without joining the parent. That is a deliberate copy of a fact the parent row already holds, and a copy is only useful while it matches its source. Nothing in the present constraints makes it match.

The cause is that the two references are checked independently. fk_umn_module_notification asks only whether module_notification_id exists as an id in module_notifications, and fk_umn_org asks only whether organisation_id exists in organisations. Each can be satisfied while the pair is nonsense, because no constraint looks at both columns together.

Take an event with id 7 belonging to organisation 3, with organisation 4 also existing. Today a delivery row with module_notification_id 7 and organisation_id 4 passes both checks and is stored. A query filtered on organisation 3 misses it, one filtered on 4 returns it, and deleting organisation 4 removes a delivery row for organisation 3's event. With one key over both columns, the database searches the parent for the pair (7, 4), finds nothing and rejects the insert. The pair (7, 3) is accepted before and after.

There is a second way to drift. If event 7 is moved from organisation 3 to 5, the present event key cascades only on id, so its delivery rows keep saying 3. When organisation_id is part of the referenced key, the existing Rule.Cascade covers it as well, and the rows become 5 together with the event. I see that as part of the same fault, since it leaves the same disagreement behind.

I considered dropping organisation_id from the child and joining instead, but that throws away the reason the column exists and would break whatever already writes or filters on it. Leaving the check to application code would mean every writer has to remember it. A trigger could do it, but the file already expresses its relationships as foreign keys, and a composite key states this rule directly, so I keep the name fk_umn_module_notification and widen what it covers.

The referenced pair needs an index on the parent that starts with id and organisation_id in that order. I make it unique, because a foreign key should point at a unique key and stricter MySQL settings insist on it. It can never reject a parent row by itself, since id is already unique. It has to exist before the child's key is created, so it belongs with the parent's other indexes. The column types already line up: the child columns are INT UNSIGNED, and the existing keys depend on that match.

The separate fk_umn_org cannot simply stay next to the wider key. If an organisation's id is updated, that key and the path through the parent event would both try to rewrite the same child column. InnoDB checks a row's other foreign keys during a cascaded update, so if the direct path runs first, the child briefly names a pair the parent does not have yet and the whole update probably fails. Once the pair is enforced, the direct key also adds no guarantee: a child's organisation must be its event's, and the event's organisation is tied to organisations by fk_module_notifications_org. I therefore drop it and let deletes and updates travel through the event. The visible consequence is that a bad organisation_id is now reported against fk_umn_module_notification.

On the child side, the key wants an index led by module_notification_id and then organisation_id. The child's idx_org_module has these columns in the opposite order, so it does not qualify. Rather than let MySQL keep an extra index of its own, I extend idx_module with organisation_id. Lookups by parent id alone still use its leading column, so its earlier purpose holds, and its comment needs to mention the key it now supports. The opening description and the summary on Up also need mending, because the first says both tables are tied to organisations directly.

A database that has already recorded this migration version will not run it again, so it keeps the independent keys. Bringing those along needs a separate migration that first deals with any rows that already disagree, and I leave that out because it involves a decision about existing data. It should be checked whether any later migration refers to fk_umn_org by name.

A test should run the migration against a real MySQL instance, since the behaviour lives in the constraints. It should show that (7, 3) is accepted and (7, 4) refused, that moving event 7 to organisation 5 carries its delivery rows along, that renumbering an organisation succeeds and reaches both tables, and that deleting either the event or its organisation leaves no delivery rows. Running Down afterwards should still remove both tables, child first.

@@ -2,9 +2,10 @@
  * Creates a two-level notification store. Each module_notifications row records one notification
  * event for an entity and module in an organisation, with its channel type and link. Each
  * user_module_notifications row fans that event out to one user, with the rendered body and a read
- * flag. Cascading foreign keys tie both tables to organisations, tie child rows to users, and tie
- * child rows to their parent event. Down drops the child table first, because its foreign key
- * references the parent table.
+ * flag. Cascading foreign keys tie events to organisations, and tie child rows to users and to a
+ * parent event of the same organisation, so a child row always carries its parent's
+ * organisation_id. Down drops the child table first, because its foreign key references the parent
+ * table.
  */
 using System.Data;
 using FluentMigrator;
@@ -18,9 +19,10 @@
 public class AddUserModuleNotification : Migration
 {
     /// <summary>
-    /// The parent table is created before the child table because the child's foreign key must
-    /// reference an existing table. Both tables default status to 1 and created_on and modified_on
-    /// to the current time, while created_by and modified_by must always be supplied.
+    /// The parent table and its unique key on id and organisation_id are created before the child
+    /// table, because the child's foreign key must reference an existing table and key. Both tables
+    /// default status to 1 and created_on and modified_on to the current time, while created_by and
+    /// modified_by must always be supplied.
     /// </summary>
     public override void Up()
     {
@@ -65,6 +67,14 @@
             .OnTable("module_notifications")
             .OnColumn("status").Ascending();
 
+        // The target of the child's composite foreign key. id is already unique on its own, so this
+        // never rejects a row; it only lets a child reference the id and organisation as a pair.
+        Create.Index("uq_module_notifications_id_org")
+            .OnTable("module_notifications")
+            .OnColumn("id").Ascending()
+            .OnColumn("organisation_id").Ascending()
+            .WithOptions().Unique();
+
         // === TABLE 2: user_module_notifications (child) ===
         Create.Table("user_module_notifications")
             .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
@@ -78,19 +88,20 @@
             .WithColumn("created_by").AsInt32().NotNullable()
             .WithColumn("modified_by").AsInt32().NotNullable()
             .WithColumn("status").AsByte().WithDefaultValue(1).NotNullable();
-        // Deleting a parent notification removes every per-user delivery row for it in the same
-        // statement.
-        Create.ForeignKey("fk_umn_module_notification")
-      .FromTable("user_module_notifications").ForeignColumn("module_notification_id")
-      .ToTable("module_notifications").PrimaryColumn("id")
-      .OnDeleteOrUpdate(Rule.Cascade);
 
         // The organisation link is repeated on the child table so per-user queries can filter by
-        // organisation without joining the parent table. MySQL requires this column's type to
-        // match the referenced id column.
-        Create.ForeignKey("fk_umn_org")
-            .FromTable("user_module_notifications").ForeignColumn("organisation_id")
-            .ToTable("organisations").PrimaryColumn("id")
+        // organisation without joining the parent table. Referencing both columns together keeps
+        // that copy equal to the parent's organisation_id. MySQL requires each column's type to
+        // match the column it references.
+        // Deleting a parent notification removes every per-user delivery row for it in the same
+        // statement. Organisation deletes and updates arrive here through the parent's
+        // fk_module_notifications_org. A second, direct key to organisations would cascade into the
+        // same column and could clash with this one while an organisation id is being updated.
+        Create.ForeignKey("fk_umn_module_notification")
+            .FromTable("user_module_notifications")
+            .ForeignColumns("module_notification_id", "organisation_id")
+            .ToTable("module_notifications")
+            .PrimaryColumns("id", "organisation_id")
             .OnDeleteOrUpdate(Rule.Cascade);
 
         // Deleting a user cascades to that user's delivery rows, but the parent event rows remain.
@@ -119,11 +130,13 @@
             .OnColumn("user_id").Ascending()
             .OnColumn("is_read").Ascending();
 
-        // Covers lookups by parent id alone, which is what the parent-delete cascade and joins
+        // Backs fk_umn_module_notification, which needs an index starting with its columns in this
+        // order. The leading column also covers lookups by parent id alone, which is what joins
         // from module_notifications search on.
         Create.Index("idx_module")
             .OnTable("user_module_notifications")
-            .OnColumn("module_notification_id").Ascending();
+            .OnColumn("module_notification_id").Ascending()
+            .OnColumn("organisation_id").Ascending();
     }
 
     public override void Down()
